XsPortLinesOptions and XsSatInfoFlags both pack several separate fields into one value: the RTS and DTR settings plus a flow-control bit, and a satellite's signal quality, navigation use, health and differential state. Today the only guidance is prose in the doc comments, so every caller has to hand-write masks and comparisons. The tempting shortcut, HasFlag, is wrong for these fields and always passes for zero values. Code that reads satellite info or builds port-line options needs a correct, named way to read each field and to build a valid port-line value.

Both enums in question are composites, not plain bit sets. In XsPortLinesOptions, each of the two control lines takes exactly one of three values. RTS uses the bits 0x1, 0x2 and 0x4, and DTR uses 0x8, 0x10 and 0x20. XPLO_RtsCtsFlowControl at 0x40 is an independent bit on top. XsSatInfoFlags is denser. The low three bits hold a signal-quality number from 0 to 7. Bit 0x08 says whether the satellite is used for navigation, bits 0x30 hold a two-bit health field, and bit 0x40 marks differential correction. The enum declares mask members next to value members so a caller can write (flags & Mask) == value. Its own summary warns against HasFlag and notes that zero-valued members such as XSIF_SignalQualityIndicator_NoSignal and XSIF_HealthFlag_Unknown always pass HasFlag.

That warning is the weakness. Documenting the correct idiom leaves every reader of satellite data to re-derive it, and the wrong idiom compiles and looks reasonable. Take flags.HasFlag(XSIF_HealthFlag_Healthy) on a value whose health bits are 0x30. It returns true, because 0x10 is contained in 0x30, yet 0x30 is not the healthy value. Likewise, flags.HasFlag(XSIF_SignalQualityIndicator_Searching) is true for qualities 1, 3, 5 and 7. The port-line enum has the same trap in a milder form. A value carrying both XPLO_RTS_Set and XPLO_RTS_Clear passes HasFlag for both, and nothing in the type says that is contradictory.

I want accessors that return each field already isolated, so callers compare with == and never see the masks. I also want a way to build a port-line value that refuses contradictory input. I will write these as extension methods in static classes placed directly after each enum. Callers then write flags.SignalQuality() or options.Rts(), which reads naturally and shows up in completion on the enum value itself.

The file suggests an alternative: add more members to the enums, for example XPLO_RTS_Mask = 0x7 and XPLO_DTR_Mask = 0x38. I am avoiding that. New members change ToString for values that print as numbers today, and an enum value of 7 that now prints as a mask name would mislead. The masks for the port lines stay private constants in the helper class, built from the existing members with | so they cannot drift from the declared bits. XsSatInfoFlags already has public masks, so its helpers use them as they are.

For the port lines, Rts() and Dtr() take the relevant field and return it as an XsPortLinesOptions value. They return the field only when exactly one of its three bits is set, using the usual field != 0 and (field & (field - 1)) == 0 test. Otherwise they return XPLO_Invalid, which is 0x0. I chose XPLO_Invalid over throwing because these are readers: a value received or stored with a missing or doubled setting is something a caller may want to inspect, not crash on. HasRtsCtsFlowControl() tests the 0x40 bit directly.

Two examples make the behaviour concrete. Take 0x21, the example in the existing summary. Rts() gives XPLO_RTS_Set (0x1), Dtr() gives XPLO_DTR_Ignore (0x20), and HasRtsCtsFlowControl() is false. Now take 0x3, which has both RTS_Set and RTS_Clear. Rts() gives XPLO_Invalid, and Dtr() also gives XPLO_Invalid because no DTR bit is set. Today a caller testing HasFlag(XPLO_RTS_Set) on 0x3 gets true and carries on with an inconsistent configuration.

Building a value gets a static Combine(rts, dtr, rtsCtsFlowControl) in the same class. It is not an extension, because there is no natural receiver. It checks that rts is exactly one of the three RTS members. The check is that rts is not XPLO_Invalid and that rts.Rts() == rts, which rejects zero, two RTS bits, and any stray DTR or flow bit passed in the RTS slot. It checks dtr the same way. If either check fails it throws ArgumentException naming the parameter. Otherwise it returns the two ORed together, plus 0x40 when flow control is asked for. Throwing here is the right asymmetry: building a value from code is a programming decision, and a wrong argument is a bug to surface immediately. ArgumentException needs System, so the file gains a using System; line above the namespace, as it has no usings now.

For satellites, SignalQuality() returns flags & XSIF_SignalQualityIndicator_Mask as an XsSatInfoFlags value, so it compares directly against the XSIF_SignalQualityIndicator_* members. Health() returns flags & XSIF_HealthFlag_Mask the same way. IsUsedForNavigation(), IsHealthy() and IsDifferentialAvailable() compare the masked field against the single named value with ==. I keep the returned fields typed as the enum instead of int, because callers will compare them against the named members. The caveat is that SignalQuality() for quality 7 has the same value as XSIF_SignalQualityIndicator_Mask, and ToString may print either name. Comparison with == is unaffected, and I will say so in the helper's comment so nobody relies on the text.

With 0x1D from the existing comment, SignalQuality() is 5, which equals XSIF_SignalQualityIndicator_CodeCarrierTimeOk1. IsUsedForNavigation() is true because 0x1D & 0x08 is 0x08. Health() is 0x10, so IsHealthy() is true, and IsDifferentialAvailable() is false. With 0x37, SignalQuality() is 7 and IsUsedForNavigation() is false. Health() is 0x30, which is neither healthy, unhealthy nor unknown, so IsHealthy() is false. HasFlag(XSIF_HealthFlag_Healthy) would have said true.

Health 0x30 is the edge case worth stating. It is a value the two-bit field can hold but the enum names only as XSIF_HealthFlag_Mask. I leave it to surface as the raw masked value from Health() instead of folding it into Unknown, because folding would hide a device reporting something unexpected. IsHealthy() is strictly the 0x10 case, which is the conservative reading for a navigation decision.

Nothing existing changes. No member is added, renamed or revalued, and ToString and parsing of both enums behave exactly as before. The new classes live in the same namespace, so they are in scope wherever the enums are. The two summaries currently tell the reader to do the masking by hand. I will reword them to point at the accessors while keeping the explanation of the layout, so the HasFlag warning stays accurate and is no longer the only help.

Tests should fix these points. Rts() and Dtr() must return each of the three named values when exactly one bit of the field is set. They must return XPLO_Invalid for an empty field and for two bits in the same field, and the flow bit must not disturb either field. Combine must round-trip: Combine(XPLO_RTS_Set, XPLO_DTR_Ignore, false) must be 0x21, and with true it must be 0x61. Combine must throw for XPLO_Invalid, for XPLO_All_Set passed as rts, and for a DTR value passed as rts. For satellites, 0x1D and 0x37 should give the field values worked out above. The raw value 0 should give NoSignal, HealthFlag_Unknown, and false from all three predicates, which is precisely where HasFlag misleads.

@@ -1,3 +1,5 @@
+using System;
+
 namespace WelreLix
 {
     /// <summary>
@@ -53,7 +55,8 @@
     /// <summary>
     /// Each line takes one of Set, Clear or Ignore, and RTS and DTR are combined with |. For
     /// example, XPLO_RTS_Set | XPLO_DTR_Ignore is 0x21. RtsCtsFlowControl is a separate bit that
-    /// can be added on top.
+    /// can be added on top. Use Rts(), Dtr() and HasRtsCtsFlowControl() to read a combined value,
+    /// and XsPortLinesOptionsExtensions.Combine to build one, instead of testing bits by hand.
     /// </summary>
     public enum XsPortLinesOptions
     {
@@ -69,6 +72,66 @@
         XPLO_All_Ignore = (XPLO_RTS_Ignore | XPLO_DTR_Ignore),
         XPLO_RtsCtsFlowControl = 0x40
     };
+
+    /// <summary>
+    /// Reads the RTS and DTR settings and the flow control bit out of a combined
+    /// XsPortLinesOptions value, and builds valid combined values.
+    /// </summary>
+    public static class XsPortLinesOptionsExtensions
+    {
+        private const int RtsMask = (int)(XsPortLinesOptions.XPLO_RTS_Set | XsPortLinesOptions.XPLO_RTS_Clear | XsPortLinesOptions.XPLO_RTS_Ignore);
+        private const int DtrMask = (int)(XsPortLinesOptions.XPLO_DTR_Set | XsPortLinesOptions.XPLO_DTR_Clear | XsPortLinesOptions.XPLO_DTR_Ignore);
+
+        /// <summary>
+        /// Returns XPLO_RTS_Set, XPLO_RTS_Clear or XPLO_RTS_Ignore, or XPLO_Invalid when the RTS
+        /// field holds none or more than one of them.
+        /// </summary>
+        public static XsPortLinesOptions Rts(this XsPortLinesOptions options)
+        {
+            return SingleOrInvalid((int)options & RtsMask);
+        }
+
+        /// <summary>
+        /// Returns XPLO_DTR_Set, XPLO_DTR_Clear or XPLO_DTR_Ignore, or XPLO_Invalid when the DTR
+        /// field holds none or more than one of them.
+        /// </summary>
+        public static XsPortLinesOptions Dtr(this XsPortLinesOptions options)
+        {
+            return SingleOrInvalid((int)options & DtrMask);
+        }
+
+        /// <summary>
+        /// Returns true when XPLO_RtsCtsFlowControl is set.
+        /// </summary>
+        public static bool HasRtsCtsFlowControl(this XsPortLinesOptions options)
+        {
+            return (options & XsPortLinesOptions.XPLO_RtsCtsFlowControl) != 0;
+        }
+
+        /// <summary>
+        /// Builds a combined value from one RTS setting, one DTR setting and the flow control bit.
+        /// Throws ArgumentException when rts or dtr is not exactly one setting of its own line.
+        /// </summary>
+        public static XsPortLinesOptions Combine(XsPortLinesOptions rts, XsPortLinesOptions dtr, bool rtsCtsFlowControl)
+        {
+            if (rts == XsPortLinesOptions.XPLO_Invalid || rts.Rts() != rts)
+                throw new ArgumentException("Expected exactly one RTS setting", "rts");
+            if (dtr == XsPortLinesOptions.XPLO_Invalid || dtr.Dtr() != dtr)
+                throw new ArgumentException("Expected exactly one DTR setting", "dtr");
+
+            XsPortLinesOptions result = rts | dtr;
+            if (rtsCtsFlowControl)
+                result |= XsPortLinesOptions.XPLO_RtsCtsFlowControl;
+            return result;
+        }
+
+        private static XsPortLinesOptions SingleOrInvalid(int field)
+        {
+            if (field != 0 && (field & (field - 1)) == 0)
+                return (XsPortLinesOptions)field;
+            return XsPortLinesOptions.XPLO_Invalid;
+        }
+    }
 
     /// <summary>
     /// Values 2 to 4 have no name.
@@ -171,7 +234,8 @@
     /// <summary>
     /// This mixes multi-bit field values with bit masks. Read each field as (flags &amp; Mask) ==
     /// value, not with HasFlag. Values of zero, such as NoSignal and HealthFlag_Unknown, always
-    /// pass HasFlag. For example, 0x1D gives quality 5, used for navigation, and healthy.
+    /// pass HasFlag. For example, 0x1D gives quality 5, used for navigation, and healthy. The
+    /// accessors in XsSatInfoFlagsExtensions do this masking and comparison for each field.
     /// </summary>
     public enum XsSatInfoFlags
     {
@@ -195,6 +259,44 @@
 
         XSIF_Differential_Mask = 0x40, //!< Bit mask to get differential flag
         XSIF_Differential_Available = 0x40, //!< Bit value that indicates differential correction is available
+    }
+
+    /// <summary>
+    /// Reads each field of an XsSatInfoFlags value. Compare the returned fields with ==. Quality 7
+    /// shares its value with XSIF_SignalQualityIndicator_Mask, so ToString may print either name.
+    /// </summary>
+    public static class XsSatInfoFlagsExtensions
+    {
+        /// <summary>
+        /// Returns the signal quality field, one of the XSIF_SignalQualityIndicator_ values 0 to 7.
+        /// </summary>
+        public static XsSatInfoFlags SignalQuality(this XsSatInfoFlags flags)
+        {
+            return flags & XsSatInfoFlags.XSIF_SignalQualityIndicator_Mask;
+        }
+
+        public static bool IsUsedForNavigation(this XsSatInfoFlags flags)
+        {
+            return (flags & XsSatInfoFlags.XSIF_UsedForNavigation_Mask) == XsSatInfoFlags.XSIF_UsedForNavigation_Used;
+        }
+
+        /// <summary>
+        /// Returns the health field: Unknown, Healthy, Unhealthy, or the unnamed value 0x30.
+        /// </summary>
+        public static XsSatInfoFlags Health(this XsSatInfoFlags flags)
+        {
+            return flags & XsSatInfoFlags.XSIF_HealthFlag_Mask;
+        }
+
+        public static bool IsHealthy(this XsSatInfoFlags flags)
+        {
+            return flags.Health() == XsSatInfoFlags.XSIF_HealthFlag_Healthy;
+        }
+
+        public static bool IsDifferentialAvailable(this XsSatInfoFlags flags)
+        {
+            return (flags & XsSatInfoFlags.XSIF_Differential_Mask) == XsSatInfoFlags.XSIF_Differential_Available;
+        }
     }
 
     /// <summary>
